The F11 settings panel shows at most twelve rows at a time, and nothing on it says that a list goes on beyond them. In a long section a player sees a full panel and can easily assume that is everything, or lose track of how far down they have scrolled. When a list does not fit, the panel should make clear which part of it is on screen and which row out of how many is selected. Lists that fit should look as they do now. The one-line subtitle fallback, which names only a single row, should always give the row's position when the list length is known.

The menu method works out how many rows the current list has, caps the number shown at twelve, and slides a window over the list so that the selected row stays near the middle. The window itself is sound. What is missing is any sign of it: the total is used for arithmetic and then never reaches the player.

The consequence is easiest to see with a list of 22 rows, the size the existing scroll comment uses. With menuIndex 3 the window starts at row 0 and twelve rows are drawn. The other ten exist only if the player happens to keep pressing down. Nothing around the row area hints at them, because the loop goes straight on to the footer, and the footer's first line speaks only of the keys for adjusting, applying, opening and leaving.

Two facts are worth showing, and they are not the same one. The first is where the window sits in the list, which is naturally a picture. The second is which row is selected, which is naturally a number. A bar alone is not enough: with 22 rows, moving from menuIndex 0 to 6 leaves the window at the top, so the bar would stand still while the highlight moves. A counter alone gives the number but does not catch the eye as a sign that more rows follow. I therefore want both, shown under the same condition.

That condition is total being greater than visible. Since visible is the smaller of twelve and total, it is true exactly when the list has thirteen rows or more. I compute it once, next to the two values it comes from, and use it for the counter and for the bar, so the two cannot disagree. For a list of twelve or fewer, neither is drawn and the panel issues the same draws as today.

An alternative would be arrow glyphs or a "more" text at the top and bottom of the window. That costs either vertical space, which would shift the row and footer positions, or an overlap with the first and last row. It also says only that something is hidden, not how much. Two thin rectangles through the existing rectangle helper need no new native, no translation and no change to the layout.

For the horizontal place I use the strip between the right edge of the row highlight, at 0.388, and the right edge of the panel, at 0.397. A bar centred at 0.3925 and 0.003 wide covers 0.391 to 0.394, so it touches neither. Vertically I inset the track by 0.002 at each end, which lines it up with the top of the first highlight and the bottom of the last one. A value text long enough to reach that strip would run across the bar, but such a text is already about to leave the panel, so I do not treat it here.

The thumb takes the same share of the track as the window takes of the list, and its offset is the share of the possible scroll steps already taken. With twelve rows at 0.036 each, the row area is 0.432 tall and the track is 0.428. For 22 rows the thumb is about 0.233 tall, which leaves about 0.195 of travel. At menuIndex 3 the first row is 0 and the thumb rests at the top. At menuIndex 20 the first row is 10, which is also the last possible start, so the thumb sits exactly on the bottom end.

Between those ends it moves in proportion. At menuIndex 12 the window starts at row 6, so the thumb is six tenths of the way down its travel, about 0.117 below the track top. The counter reads 13/22 there, 4/22 at menuIndex 3 and 21/22 at menuIndex 20. Under the present lines all three cases show only the rows themselves, with no number and no bar.

The offset divides by total minus visible, which is zero for a list that just fits. The call is behind the condition above, so that division never happens, and I state the requirement in the helper's comment. I do not add a minimum thumb height: even a list of fifty rows gives a thumb of about 0.103, which is easy to see, and a floor would be a rule with no case to serve.

The counter goes on the line that carries the "Select a section" hint, at the same height and scale, but centred near the right edge at 0.370. The hint starts at 0.235, so there is generous room between them, although the longest translation deserves a look on screen. Centring keeps the counter steady as it grows from 4/22 to 13/22. The helper that draws centred text already switches centring off afterwards, so the row text that follows is not affected.

The counter text clamps the one-based index into the range from 1 to the total. Normally menuIndex is in range and the clamp does nothing. If a list ever became shorter while the menu was open, a counter such as 15/13 would look broken, and the clamp costs nothing. I leave menuIndex itself alone, because moving the selection is not the business of a method that draws.

The fallback in the catch block needs the position even more. It shows one row title in a subtitle, so there every list is longer than what is visible, and I add the position whatever the length. The total is currently declared inside the try, out of reach of the catch. I do not want to ask for the count again there, because the count may be the very call that threw, and a second throw inside the catch would lose the subtitle altogether. Declaring total before the try with the value 0 solves this. If counting fails, total stays 0 and the subtitle reads exactly as it does today; otherwise the title is followed by, for example, (13/22).

The comment at the head of the file describes the panel as a scrolling window, says that each Draw* helper issues one draw, and describes the fallback as a plain subtitle. The bar needs two rectangles, a track and a thumb, so that sentence would become false. I bring the description up to date in all three respects. The menu method keeps its name and signature, and the tick code that calls it without arguments is unaffected.

The drawing goes through game natives, so much of this has to be checked in the game. The cases worth pinning down are a list of exactly twelve rows, which must show neither bar nor counter, and one of thirteen, where the window has only two positions and the thumb must touch the top in one and the bottom in the other. Beyond those, the first and last rows of a long list should read 1 and the total, and a forced drawing failure should give the subtitle with a position, or without one when the count itself fails.

@@ -1,11 +1,14 @@
 /*
  * Builds the value text for each settings row and draws the F11 settings panel using GTA text and
  * rectangle natives. DrawGameMenuMaybe runs while the menu is open and lays out a scrolling window
- * of at most twelve rows. Inside a category, it asks CategoryItemValue for the right-hand text of
- * each row by category and item index. CategoryItemValue reads the mod's shared settings fields,
- * formats numbers with invariant culture, and gets fixed words in four languages through Tr. The
- * small Draw* helpers configure text or rectangle state and issue one draw each, and if drawing
- * throws, the panel falls back to a one-line subtitle.
+ * of at most twelve rows. When the list is longer than the window, a scroll bar at the right edge
+ * shows which part of it is on screen and a counter in the title line gives the selected row and
+ * the total. Inside a category, it asks CategoryItemValue for the right-hand text of each row by
+ * category and item index. CategoryItemValue reads the mod's shared settings fields, formats
+ * numbers with invariant culture, and gets fixed words in four languages through Tr. The small
+ * text and rectangle helpers configure their state and issue one draw each; DrawMenuScrollBar
+ * combines two rectangles. If drawing throws, the panel falls back to a one-line subtitle with the
+ * selected row and, when the list length is known, its position.
  */
 using System;
 using System.IO.Pipes;
@@ -444,18 +447,62 @@
     }
 
     /// <summary>
+    /// Returns the selected row and the length of the open list, counted from one; for example,
+    /// menuIndex 12 in a list of 22 gives "13/22". The total must be at least 1.
+    /// </summary>
+    private string MenuPositionText(int total)
+    {
+        // The clamp affects only the text, so a selection left past the end of a list that became
+        // shorter still reads as a row that exists.
+        return Clamp(menuIndex + 1, 1, total).ToString() + "/" + total.ToString();
+    }
+
+    /// <summary>
+    /// Draws a scroll bar beside the rows: a dark track as tall as the row area and a bright thumb
+    /// marking the part of the list that is on screen. Call it only when total is greater than
+    /// visible, because the thumb position divides by the difference.
+    /// </summary>
+    private void DrawMenuScrollBar(float listTop, float listHeight, int first, int visible, int total)
+    {
+        // The row highlight ends at 0.388 and the panel at 0.397, so a bar 0.003 wide centred at
+        // 0.3925 fits between them without touching either.
+        const float barX = 0.39250f;
+        const float barWidth = 0.0030f;
+        // The inset lines the track up with the top of the first highlight and the bottom of the
+        // last one.
+        const float inset = 0.002f;
+        float trackTop = listTop + inset;
+        float trackHeight = listHeight - inset * 2f;
+        // The thumb takes the same share of the track as the window takes of the list. Example:
+        // 12 of 22 rows on a track of 0.428 give a thumb of about 0.233.
+        float thumbHeight = trackHeight * visible / total;
+        // first runs from 0 to total - visible, so the thumb touches the top of the track at the
+        // start of the list and the bottom at its end.
+        float thumbTop = trackTop + (trackHeight - thumbHeight) * first / (total - visible);
+        // The track is drawn first so that the thumb lies over it.
+        DrawPanelRect(barX, trackTop + trackHeight * 0.5f, barWidth, trackHeight, 38, 46, 70, 230);
+        DrawPanelRect(barX, thumbTop + thumbHeight * 0.5f, barWidth, thumbHeight, 134, 87, 245, 255);
+    }
+
+    /// <summary>
     /// Native rectangles and text appear for a single frame, so the panel stays visible only as
     /// long as this method keeps being called while menuOpen is true.
     /// </summary>
     private void DrawGameMenuMaybe()
     {
         if (!menuOpen) return;
+        // Declared outside the try so the subtitle fallback can use it; it stays 0 when counting
+        // the rows is itself what failed.
+        int total = 0;
         try
         {
             // The rows are either the categories at the top level or the items of the open
             // category; menuIndex indexes whichever list is shown.
-            int total = menuInCategory ? CategoryItemCount(menuCategoryIndex) : MenuCategoryCount();
+            total = menuInCategory ? CategoryItemCount(menuCategoryIndex) : MenuCategoryCount();
             int visible = Math.Min(12, total);
+            // True only when some rows are off screen; the position counter and the scroll bar
+            // both depend on it, so a list that fits is drawn without either.
+            bool scrollable = total > visible;
             // The scroll window keeps the selected row near the middle and clamps at both ends.
             // Example: with total 22 and menuIndex 20, 20−6=14 is capped to 22−12=10, giving rows
             // 10–21; with menuIndex 3, −3 is raised to 0.
@@ -481,6 +528,12 @@
             {
                 DrawPanelText(Tr("Select a section", "Selecione uma seção", "Selecciona una sección", "Sélectionnez une section"), 0.235f, 0.1850f, 0.225f, 154, 164, 188, 255);
             }
+            if (scrollable)
+            {
+                // Centred near the right edge, so the counter stays in place as its digits grow
+                // and keeps clear of the section hint that starts at 0.235.
+                DrawCenteredText(MenuPositionText(total), 0.370f, 0.1850f, 0.225f, 181, 216, 255, 255);
+            }
             float rowsTop = 0.21700001f;
             for (int visual = 0; visual < visible; visual++)
             {
@@ -507,6 +560,11 @@
                     DrawPanelText(MenuCategoryHint(realIndex), 0.21200f, rowsTop + visual * 0.036f + 0.009f, 0.2150f, 156, 166, 190, 255);
                 }
             }
+            if (scrollable)
+            {
+                // The bar spans exactly the row slots drawn above, each 0.036 tall.
+                DrawMenuScrollBar(rowsTop, visible * 0.036f, first, visible, total);
+            }
             // The footer starts just under the last visible row, and its second line sits 0.026
             // below it.
             float footerY = rowsTop + visible * 0.036f + 0.012f;
@@ -523,9 +581,12 @@
                 QueueNotification("~y~GarriBex:~w~ " + Tr("F11 panel in compatibility mode: ", "painel F11 em modo compatível: ", "panel F11 en modo compatible: ", "panneau F11 en mode compatibilité : ") + ex.Message);
             }
             string title = menuInCategory ? CategoryItemLabel(menuCategoryIndex, menuIndex) : MenuCategoryName(menuIndex);
-            // Shows a short subtitle for 60 ms naming the selected row, so the menu stays usable
-            // without the panel.
-            GTA.UI.Screen.ShowSubtitle("GARRIBEX • " + title + " • F5 KOTH", 60);
+            // Only one row is ever visible here, so its position is given for lists of any length.
+            // It is left out when the row count is unknown.
+            string position = total > 0 ? " (" + MenuPositionText(total) + ")" : "";
+            // Shows a short subtitle for 60 ms naming the selected row and its position, so the
+            // menu stays usable without the panel.
+            GTA.UI.Screen.ShowSubtitle("GARRIBEX • " + title + position + " • F5 KOTH", 60);
         }
     }
 }
